The skip popup repeats itself. While it fills its content it hides the top skip button and shows the dialog twice in a row, and on cancel it spells out the input camera call once per outcome and fetches the current guide id twice. Please simplify both spots so each step is stated once and is easier to follow, with no change in what the player sees or which camera takes input.

When content is filled, btnSkip is deactivated and sure is activated, and straight afterwards Skip is called with btnSkip.gameObject. Skip begins by deactivating that same object and activating sure again, so its first two statements repeat what has just happened. Only the last two matter, the ones that bind Ok and Cancel to their buttons. The name adds to the confusion: Skip reads like the action that skips the guide, or a handler for the Top_skip button, while it really wires the dialog. It even needs a comment at the call to explain that.

I put the two onClick bindings directly where Skip is called and drop the method. The other way round would be to keep Skip and delete the two SetActive calls in front of it, but that leaves a misleading name and a GameObject parameter that only ever receives one value. With the bindings in place, the Ok, Cancel and Mask listeners sit next to each other, and the order in which they are assigned stays as it is. The comment describing Skip goes with it, since it would otherwise be false.

The cancel path has a similar awkwardness. One long condition mixes the table lookup, the int.Parse, the comparison with 1 and the GuideConstants.Skips check, and each branch then makes the same SetUIEventSystem call with a different argument. I read the guide id once, parse click_type into its own local, name the decision, and make one call that chooses between the two cameras. I use var for the id because these lines do not state its type, and both uses get the same value. Reading it once assumes the property gives the same answer twice in a row, which is probably so for a current step id.

Take click_type "2" on an id that is not in Skips. Today the comparison is false, Contains is false, and the else branch passes MostFrontUICamera; afterwards the flag is false and the single call passes the same camera. With click_type "1", the comparison is true, Contains is not evaluated, and MainUICamera is passed both before and after. An id that is in Skips with click_type "2" also still gives MainUICamera. The parse must stay ahead of the Skips check: a missing row or value throws today even for a listed id, and I keep that rather than quietly making it lenient.

A test should pin those three camera outcomes and the throw on a missing value, and check that once content is filled Top_skip is inactive, the dialog is active, and Btn_left and Btn_right reach Ok and Cancel. Skip is private, so no other class can call it directly; a lookup by name is unlikely but worth a quick search. UIMgr registers the popup through typeof(UIskip_POP).Name, and the class name does not change.

@@ -54,9 +54,9 @@
 		btnSkip.gameObject.SetActive (false);
 		sure.gameObject.SetActive (true);
 
-		// Skip hides Top_skip, shows the dialog and binds both buttons, so the dialog is wired as
-		// soon as content is filled.
-		Skip(btnSkip.gameObject);
+		// The dialog is wired as soon as content is filled.
+		UIEventListener.Get(btnOk.gameObject).onClick = Ok;
+		UIEventListener.Get(btnCancel.gameObject).onClick = Cancel;
 
 		UIEventListener.Get(getChild(sure,"Mask")).onClick = Cancel;
 	}
@@ -80,15 +80,6 @@
 		m_PageUI.GetComponent<UIPanel>().depth = 2000001;
 	}
 
-	private void Skip(GameObject go)
-	{
-		go.SetActive (false);
-		sure.gameObject.SetActive (true);
-		UIEventListener.Get(btnOk.gameObject).onClick = Ok;
-		UIEventListener.Get(btnCancel.gameObject).onClick = Cancel;
-
-	}
-
 	private void Ok()
 	{
 		// Only calls ClickSkip and does not close this popup.
@@ -102,16 +93,11 @@
 		// the row or value is missing. A value of 1, or an id listed in GuideConstants.Skips,
 		// routes input to MainUICamera; otherwise MostFrontUICamera takes it. For example,
 		// click_type "2" on an unlisted id picks the front camera.
-		if (int.Parse (ConfigMgr.Instance.getTable ("player_guide") [GuideMgr.Instance.CurrentGuideID.ToString ()]["click_type"]) == 1
-			|| GuideConstants.Skips.Contains(GuideMgr.Instance.CurrentGuideID))
-		{
-			GameMgr.Instance.SetUIEventSystem(EventCamera.MainUICamera);
+		var guideID = GuideMgr.Instance.CurrentGuideID;
+		int clickType = int.Parse (ConfigMgr.Instance.getTable ("player_guide") [guideID.ToString ()]["click_type"]);
+		bool useMainCamera = clickType == 1 || GuideConstants.Skips.Contains(guideID);
 
-		}
-		else
-		{
-			GameMgr.Instance.SetUIEventSystem(EventCamera.MostFrontUICamera);
-		}
+		GameMgr.Instance.SetUIEventSystem(useMainCamera ? EventCamera.MainUICamera : EventCamera.MostFrontUICamera);
 	}
 
 }
